Dragging the scrollbar thumb can change the value even when the pointer has not moved. When the track has fewer free pixels than the range has values, the drag code converts the thumb's pixel position back into a value and lands on a nearby value instead of the current one. Grabbing the thumb then makes the timeline rows jump. A drag can also outlive the mouse button. If capture is lost before the button comes up, for example to another window, the control never hears the release. Later hovering then keeps scrolling. A press with no movement should leave the value alone, and a lost capture should end the drag.

When the thumb is pressed, OnMouseDown stores m_thumbGrab, the distance from the thumb's top to the press point. OnMouseMove then rebuilds an absolute value from the pointer on every move. It computes top = e.Y - m_thumbGrab - track.Top, then Value = m_minimum + round(top * range / free). That is meant to invert PartRectangle, which places the thumb at (track.Height - length) * (m_value - m_minimum) / range. But PartRectangle truncates with integer division, and the pixel grid is coarser than the value grid whenever free is smaller than range. So most values do not survive the round trip.

Take a control 16 wide and 60 high. The arrows are 16 each and the track is 28. With Maximum 90, Minimum 0 and LargeChange 10, the thumb length is max(8, 28*10/100) = 8, so free is 20. At Value 44 the thumb top is 20*44/90 = 9. Pressing the thumb and getting any move event at the same spot gives top 9 again. The old formula then gives round(9*90/20) = round(40.5), which is 40 under the default rounding. Value drops from 44 to 40 and ValueChanged fires, so the area probably scrolls four rows although the user only clicked. Windows readily delivers a move at the press point, or a one-pixel jitter and back, so this is easy to hit.

The cure is to make the drag relative. At the press I record the pointer's Y and the Value at that moment, in m_grabY and m_grabValue. On each move, Value becomes m_grabValue + round((e.Y - m_grabY) * range / free). A move of zero pixels then gives exactly the grabbed value. In the example, 44 stays 44. Moving two pixels down gives 44 + round(180/20) = 53, and one pixel gives 44 + round(4.5) = 48. Each pixel still covers range/free values, as before, but the scale now starts from the value the user grabbed instead of from a truncated pixel position.

I considered keeping the absolute mapping and just skipping the update when the computed top equals the thumb's current top. That fixes the no-movement case, but a drag of one pixel and back would still snap to a pixel-grid value. Keeping m_thumbGrab around would also be pointless. The relative form is simpler, and m_thumbGrab is private, so replacing it touches nothing outside the class. Its doc comment has to go with it, and so does the comment in OnMouseMove that describes the inverted formula.

Dragging past either end still works. The Value setter clamps whatever the sum gives. When the pointer comes back, the value follows the pointer's offset from the original press point, which is the usual feel of a scrollbar. If Minimum or Maximum changes in the middle of a drag, the next move still starts from m_grabValue and is clamped into the new range. The m_maximum > m_minimum guard and the free > 0 guard stay as they are.

The second problem is the end of the drag. m_pressed is cleared only in OnMouseUp. If the capture goes elsewhere while the button is down, no mouse up reaches this control. m_pressed then stays Thumb, and OnMouseMove keeps changing Value for a mouse that merely hovers. I fix it in two places. An override of OnMouseCaptureChanged clears m_pressed and invalidates when the control no longer has Capture, which also releases a stuck arrow drawn as pushed. As a second guard, OnMouseMove ends the drag instead of scrolling when the left button is not held in e.Button.

OnMouseUp keeps its current behaviour. Any release still clears the pressed state, as its comment says. WinForms probably releases capture on every button up anyway, so the new capture handler may run right after it and find nothing left to clear. That is harmless.

A test should pin down three things. Pressing the thumb and moving by zero pixels leaves Value unchanged, using the 60-pixel, range-90 setup at Value 44. A move of a few pixels changes Value by the scaled amount. A move event with no button held after a press no longer changes Value. The existing checks on Maximum and on setting Value directly are untouched by this.

@@ -36,10 +36,12 @@
         /// </summary>
         private ScrollbarElements? m_pressed = null;
         /// <summary>
-        /// The distance from the thumb's top to the press point, which keeps the same spot of the
-        /// thumb under the pointer while dragging.
-        /// </summary>
-        private int m_thumbGrab;
+        /// The pointer's Y and the Value at the moment the thumb is pressed. Dragging applies the
+        /// pointer's movement since the press to that value, so a press without movement leaves
+        /// Value unchanged.
+        /// </summary>
+        private int m_grabY;
+        private int m_grabValue;
 
         public event EventHandler ValueChanged;
 
@@ -221,7 +223,8 @@
                 else if (PartRectangle(ScrollbarElements.Thumb).Contains(e.Location))
                 {
                     m_pressed = ScrollbarElements.Thumb;
-                    m_thumbGrab = e.Y - PartRectangle(ScrollbarElements.Thumb).Top;
+                    m_grabY = e.Y;
+                    m_grabValue = m_value;
                 }
                 else
                 {
@@ -234,17 +237,24 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (m_pressed == ScrollbarElements.Thumb && m_maximum > m_minimum)
+            if (m_pressed == ScrollbarElements.Thumb && (e.Button & MouseButtons.Left) == 0)
+            {
+                // The left button is no longer held, so the release was missed; the drag ends
+                // here instead of following a hovering pointer.
+                m_pressed = null;
+                Invalidate();
+            }
+            else if (m_pressed == ScrollbarElements.Thumb && m_maximum > m_minimum)
             {
                 Rectangle track = PartRectangle(ScrollbarElements.Track);
                 int free = track.Height - PartRectangle(ScrollbarElements.Thumb).Height;
                 if (free > 0)
                 {
-                    int top = e.Y - m_thumbGrab - track.Top;
-                    // This inverts the thumb position formula: top 90, free 180 and range 90 give
-                    // 0 + round(90*90/180) = 45. A pointer outside the track produces values that
-                    // the Value setter clamps.
-                    Value = m_minimum + (int)Math.Round((double)top * (m_maximum - m_minimum) / free);
+                    // The pointer's movement since the press is scaled by range/free and added to
+                    // the value at the press: free 20, range 90, value 44 and 2 px down give
+                    // 44 + round(2*90/20) = 53, and 0 px keeps 44. Values past the ends are
+                    // clamped by the Value setter.
+                    Value = m_grabValue + (int)Math.Round((double)(e.Y - m_grabY) * (m_maximum - m_minimum) / free);
                 }
             }
             base.OnMouseMove(e);
@@ -257,5 +267,17 @@
             Invalidate();
             base.OnMouseUp(e);
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When the capture is lost, for example to another window, no mouse up may arrive
+            // here, so the pressed part is released now.
+            if (!Capture && m_pressed != null)
+            {
+                m_pressed = null;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
